When something on the Freescale MXS demo board misbehaves, such as a silent SPI peripheral, no serial traffic or a button that never interrupts, the only thing application code can log is the raw enum value. The connector pins that tell you where to put a probe live only in XML comments, so nobody sees them at run time. Application code needs a readable description of the board setting in use for its debug output: which header pins an SPI or serial port uses, and what a resistor or interrupt mode means electrically. Nothing that exists today may change.

This file is a board-specific alias layer. Each static class re-exports the generic `Microsoft.SPOT.Hardware` enum values the demo board supports: `SPI1`, the two resistor modes, the six interrupt modes, `COM1`/`COM2` and a handful of baud rates. The useful board knowledge sits in the comments. SPI1 runs on P2-6, P2-8, P2-10 and J3-10. COM1 is TXD1 on J4-12 and RXD1 on J4-10. COM2 is TXD2 on J4-8 and RXD2 on J4-6. The pull-up is 100k to 3.3V. Comments vanish at compile time, so none of this is available to code that wants to report what it configured.

The gap shows up when a program logs its hardware setup. It can print `Serial.COM2` or `ResistorMode.PullUp`, but on this runtime an enum probably formats as its underlying number. The log then says something like "2". The reader has to find this file, match the number to a member and read the comment to learn which header pin to check. A description that already carries the pin mapping turns one debug line into a wiring checklist.

I plan to give each class that carries pin or electrical information a static `Describe` method that takes the generic enum and returns a string. That means `SPI_module`, `ResistorMode`, `InterruptMode` and `Serial`. I skip `BaudRate`, because its member names already say everything there is to say. Returning a string and not printing it keeps the file free of any output dependency. The caller decides whether the text goes to a debug console, a display or a log file. The method takes the generic enum type, so it works with the aliases here and with values a caller wrote directly against `Microsoft.SPOT.Hardware`. For example, one of the callers converts `Port.ResistorMode.PullUp` to an int constant, and it could pass the enum value unchanged.

I considered a lookup table of strings indexed by enum value. It would depend on the numeric values of enums defined elsewhere, which I don't want to assume. A `switch` over the named members depends only on the names this file already references, so it stays correct whatever the underlying numbers are. Every case label uses the same `global::`-qualified form as the existing constants, which keeps the file's style.

The edge case is a value the board table doesn't list. For SPI, only `SPI1` is documented, but the generic enum may hold more modules. For ports, someone could cast an arbitrary integer to the enum. In every `default` branch I fall back to a plain label plus the numeric value, cast explicitly to `int`. The method never throws, and a log line always says what was actually passed. The SPI fallback says "no connector mapping known" and makes no claim about the hardware, because the class comment says all SPI ports reach connectors even though only SPI1 has documented pins.

Two examples. Today, logging `Serial.COM2` gives whatever the enum formats to, probably a number. With the new method, `Serial.Describe(Serial.COM2)` returns "COM2 (TXD2 J4-8, RXD2 J4-6)". `ResistorMode.Describe(ResistorMode.PullUp)` returns "PullUp (100k to Vdd 3.3V)", and `InterruptMode.Describe(InterruptMode.InterruptEdgeLow)` returns "InterruptEdgeLow (falling edge)". An unlisted SPI module, say one whose value is 3, gives "SPI module 3 (no connector mapping known)".

Nothing existing changes. Every constant keeps its name, type and value. The methods are additions on static classes, so code that uses the constants, and code that casts the generic enums to ints, compiles and behaves exactly as before. The strings are diagnostic text only, so no stored format or protocol depends on them.

A test should check each documented member against its expected string. The pin numbers in particular must match the comments above the constants, because that duplication is the one way these strings could drift. It should also pass an out-of-range value cast to each enum and confirm the fallback text comes back with that number and no exception.

@@ -15,6 +15,21 @@
         /// J3-10 => SPI1.SS_n
         /// </summary>
         public const global::Microsoft.SPOT.Hardware.SPI.SPI_module SPI1 = global::Microsoft.SPOT.Hardware.SPI.SPI_module.SPI1;
+
+        /// <summary>
+        /// Returns a readable description of an SPI port and its connector pins,
+        /// for use in diagnostic output.
+        /// </summary>
+        public static string Describe(global::Microsoft.SPOT.Hardware.SPI.SPI_module module)
+        {
+            switch (module)
+            {
+                case global::Microsoft.SPOT.Hardware.SPI.SPI_module.SPI1:
+                    return "SPI1 (MOSI P2-6, MISO P2-8, SCLK P2-10, SS_n J3-10)";
+                default:
+                    return "SPI module " + ((int)module).ToString() + " (no connector mapping known)";
+            }
+        }
     }
 
     //
@@ -30,6 +45,21 @@
         // Summary:
         //     Disable bias resistors on the port.
         public const global::Microsoft.SPOT.Hardware.Port.ResistorMode Disabled = global::Microsoft.SPOT.Hardware.Port.ResistorMode.Disabled;
+        //
+        // Summary:
+        //     Returns a readable description of a resistor mode, for diagnostic output.
+        public static string Describe(global::Microsoft.SPOT.Hardware.Port.ResistorMode mode)
+        {
+            switch (mode)
+            {
+                case global::Microsoft.SPOT.Hardware.Port.ResistorMode.PullUp:
+                    return "PullUp (100k to Vdd 3.3V)";
+                case global::Microsoft.SPOT.Hardware.Port.ResistorMode.Disabled:
+                    return "Disabled (no bias)";
+                default:
+                    return "resistor mode " + ((int)mode).ToString() + " (not supported on this board)";
+            }
+        }
     }
 
     //
@@ -61,6 +91,22 @@
         // Summary:
         //     Specifies no interrupt mode (disables interrupts).
         public const global::Microsoft.SPOT.Hardware.Port.InterruptMode InterruptNone = global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptNone;
+        //
+        // Summary:
+        //     Returns a readable description of an interrupt mode, for diagnostic output.
+        public static string Describe(global::Microsoft.SPOT.Hardware.Port.InterruptMode mode)
+        {
+            switch (mode)
+            {
+                case global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptEdgeLow: return "InterruptEdgeLow (falling edge)";
+                case global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptEdgeHigh: return "InterruptEdgeHigh (rising edge)";
+                case global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptEdgeBoth: return "InterruptEdgeBoth (falling or rising edge)";
+                case global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptEdgeLevelHigh: return "InterruptEdgeLevelHigh (logic high)";
+                case global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptEdgeLevelLow: return "InterruptEdgeLevelLow (logic low)";
+                case global::Microsoft.SPOT.Hardware.Port.InterruptMode.InterruptNone: return "InterruptNone (disabled)";
+                default: return "interrupt mode " + ((int)mode).ToString();
+            }
+        }
     }
 
     //
@@ -80,6 +126,22 @@
         //     J4-8 => TXD2
         //     J4-6 => RXD2
         public const global::Microsoft.SPOT.Hardware.SerialPort.Serial COM2 = global::Microsoft.SPOT.Hardware.SerialPort.Serial.COM2;
+        //
+        // Summary:
+        //     Returns a readable description of a serial port and its connector pins,
+        //     for diagnostic output.
+        public static string Describe(global::Microsoft.SPOT.Hardware.SerialPort.Serial port)
+        {
+            switch (port)
+            {
+                case global::Microsoft.SPOT.Hardware.SerialPort.Serial.COM1:
+                    return "COM1 (TXD1 J4-12, RXD1 J4-10)";
+                case global::Microsoft.SPOT.Hardware.SerialPort.Serial.COM2:
+                    return "COM2 (TXD2 J4-8, RXD2 J4-6)";
+                default:
+                    return "serial port " + ((int)port).ToString() + " (no connector mapping known)";
+            }
+        }
     }
 
     //
